Potion descriptions show the effect by its internal enum identifier, so a Russian player reads things like "с эффектом Poison" or "с эффектом Chaos" in the middle of an otherwise Russian sentence. The description should name the effect with a proper Russian word in the right grammatical form. It should also add one short flavour sentence that hints at what the effect feels like, since the effect is the most interesting part of a bottle. An overloaded bottle must still end with the trembling-glass remark. Potions with no effect should read exactly as they do now.

GenerateDescription builds the player-facing sentence from four lookups (color, power, toxicity, muddiness) and then an effect fragment. The effect fragment is "без явного магического эффекта" when the effect is None. Otherwise it is "с эффектом " concatenated with `state.effect`. Concatenating an enum in C# calls its ToString, which yields the identifier. The comment above the expression already says this: it "inserts its identifier name into the player-facing text". Every other word in the description is Russian, so the only English word the player ever sees is the effect, and it is the most important part of the bottle.

The wanted outcome has two parts. First, the effect gets a Russian name that fits after "с эффектом". That phrase takes the genitive, so the forms are "яда", "тени", "ярости", "сна" and "хаоса" for Poison, Shadow, Rage, Sleep and Chaos. Second, the description gains a short sentence specific to the effect. A plain "с эффектом яда" is correct but flat, and one line of flavour is what makes the description worth reading. Both parts serve one purpose: presenting the effect properly in the description.

For the names, I add a private GetEffectName(PotionEffect) next to GetPrefix and GetNoun. Those are the other helpers that turn state into words, and they are written the same way, as a chain of explicit cases. A switch over the enum is the natural shape. The effect members I can rely on are the five the file already compares against, plus None. The enum may well have more members now or later. So the default branch returns `effect.ToString()`, which is exactly today's behaviour. A member without its own word still shows something readable and cannot break the description. None never reaches this method, because the existing ternary catches it first. Even if it did, the fallback would just print the identifier.

I considered keying the name off the existing prefix words instead, such as "Ядовитый" or "Теневой". They are adjectives in the masculine nominative, chosen to agree with the masculine nouns of the name, and they do not fit "с эффектом …". Chaos also has no prefix at all. I also considered a dictionary field, but the file never keeps lookup tables. All of its mappings are inline switches or if-chains, so a switch matches the file's style.

For the flavour sentence, I add GetEffectHint(PotionEffect). It returns one complete sentence per known effect, ending in a full stop, and null for None or any unknown member. Null, not an empty string, signals "nothing to add". The caller then checks for null and never appends a stray space. The sentences are:
- Poison: a bitter-almond smell from the cork.
- Shadow: light sinking into the flask.
- Rage: liquid beating against the glass.
- Sleep: a drowsy haze over the neck.
- Chaos: a colour that shifts whenever you look away.
Each is chosen to suggest the effect without naming numbers.

Adding a third optional fragment means the tail of GenerateDescription has to change. Today it has two near-duplicate returns. The overloaded one repeats the whole concatenation and appends " Стекло слегка дрожит от перегруза." after the closing full stop of the main sentence. Adding the hint to both branches would mean four variants. Instead, I build the main sentence once into a local `description`. Then I append " " + hint when there is one, and then " Стекло слегка дрожит от перегруза." when `state.wasOverloaded` is set. For a bottle without a hint, the overloaded output is character-for-character what the old overloaded return produced: main sentence, full stop, space, the glass remark. The non-overloaded output likewise equals the old second return.

Order matters for overloaded bottles with an effect. I put the effect sentence before the overload remark, so the description still ends with the trembling glass. That remark works as a warning about the bottle's state, and it reads best as the last thing the player sees. I note this in a short comment so nobody later swaps the two appends without thinking.

Consider one example: color 0, power 1, toxicity 2, muddiness 0, effect Poison, not overloaded. Today this gives "обычное, обычной силы, ядовитое, чистое зелье, с эффектом Poison." With the new lines it gives "обычное, обычной силы, ядовитое, чистое зелье, с эффектом яда. От пробки тянет горьким миндалём."

Consider a second example: color 2, power 3, toxicity 0, muddiness 1, effect Chaos, overloaded. Today this gives "почти чёрное, чудовищно сильное, мягкое, мутное зелье, с эффектом Chaos. Стекло слегка дрожит от перегруза." With the new lines it gives "почти чёрное, чудовищно сильное, мягкое, мутное зелье, с эффектом хаоса. Цвет меняется каждый раз, когда отводишь взгляд. Стекло слегка дрожит от перегруза."

A bottle with effect None is unchanged in both branches. The ternary still yields "без явного магического эффекта" and GetEffectHint returns null. That matches the task's requirement that effectless potions read as before.

Nothing else in the factory moves. GenerateName, GetPrefix, GetNoun and CalculateBaseValue do not touch the effect text. Names and base values stay identical, and the order of ClampValues followed by the three derivations in CreateBottle is untouched. The PotionBottleItem constructor receives the same kinds of arguments. Only the description string differs, and only for bottles that have an effect. Any code that parses the description for the English effect identifier would notice. That seems unlikely for a display string, but it is the one caller-visible difference.

Two comments need care. The comment above `effectText` becomes false once the identifier is no longer inserted, so I rewrite it to say the effect is named through GetEffectName. The file header lists what the factory derives. I extend it with a sentence saying the description names the effect in Russian and follows it with an effect sentence, so the header still describes the file.

A test should pin down several things:
- Each of the five known effects produces its genitive name and its hint in the description.
- None produces the old effectless text with no extra sentence, in both overloaded and plain form.
- An overloaded bottle with an effect ends with "Стекло слегка дрожит от перегруза." after the hint.
- No description contains a double space or the English identifiers of the five known effects.

If the enum has members beyond those five, a test that uses such a member can also confirm the fallback: the identifier name appears and no hint is added.

@@ -2,7 +2,9 @@
  * Turns a PotionState into a bottle item. The state is clamped first, then a two-word name, a
  * descriptive sentence and a base value are derived from color, power, toxicity, muddiness, effect
  * and the overload flag. The prefix and the noun of the name come from separate first-match chains
- * with different priorities, so the two words can reflect different stats.
+ * with different priorities, so the two words can reflect different stats. The description names
+ * the effect with a Russian word rather than its enum identifier and follows the main sentence with
+ * a short sentence about that effect.
  */
 using UnityEngine;
 using IxlaRen.HexagonalCapFactory;
@@ -120,6 +122,27 @@
         return "Флакон";
     }
 
+    // Genitive form that follows "с эффектом". Effects without their own word fall back to the
+    // enum identifier, so a new effect still shows something until it gets a translation.
+    private string GetEffectName(PotionEffect effect)
+    {
+        switch (effect)
+        {
+            case PotionEffect.Poison:
+                return "яда";
+            case PotionEffect.Shadow:
+                return "тени";
+            case PotionEffect.Rage:
+                return "ярости";
+            case PotionEffect.Sleep:
+                return "сна";
+            case PotionEffect.Chaos:
+                return "хаоса";
+            default:
+                return effect.ToString();
+        }
+    }
+
     private string GenerateDescription(PotionState state)
     {
         string colorText;
@@ -201,19 +224,50 @@
                 break;
         }
 
-        // Concatenating the enum inserts its identifier name into the player-facing text.
+        // The effect is named through GetEffectName, never through the raw enum identifier.
         string effectText = state.effect == PotionEffect.None
             ? "без явного магического эффекта"
-            : "с эффектом " + state.effect;
+            : "с эффектом " + GetEffectName(state.effect);
+
+        string description = colorText + ", " + powerText + ", " + toxicityText + ", " + muddinessText +
+                             " зелье, " + effectText + ".";
+
+        // The effect sentence comes before the overload remark, so an overloaded bottle still ends
+        // with the trembling glass.
+        string effectHint = GetEffectHint(state.effect);
+
+        if (effectHint != null)
+        {
+            description += " " + effectHint;
+        }
 
         if (state.wasOverloaded)
         {
-            return colorText + ", " + powerText + ", " + toxicityText + ", " + muddinessText +
-                   " зелье, " + effectText + ". Стекло слегка дрожит от перегруза.";
-        }
-
-        return colorText + ", " + powerText + ", " + toxicityText + ", " + muddinessText +
-               " зелье, " + effectText + ".";
+            description += " Стекло слегка дрожит от перегруза.";
+        }
+
+        return description;
+    }
+
+    // One full sentence per effect, or null when there is nothing to add (no effect, or an effect
+    // that has no sentence yet).
+    private string GetEffectHint(PotionEffect effect)
+    {
+        switch (effect)
+        {
+            case PotionEffect.Poison:
+                return "От пробки тянет горьким миндалём.";
+            case PotionEffect.Shadow:
+                return "Свет будто проваливается внутрь флакона.";
+            case PotionEffect.Rage:
+                return "Жидкость бьётся о стенки, словно рвётся наружу.";
+            case PotionEffect.Sleep:
+                return "Над горлышком клубится сонная дымка.";
+            case PotionEffect.Chaos:
+                return "Цвет меняется каждый раз, когда отводишь взгляд.";
+            default:
+                return null;
+        }
     }
 
     private int CalculateBaseValue(PotionState state)
